The SwiftPm resolver tests read each outcome through only one result structure. The full tree from the tool is checked only in the new tree structure, while the fallback to pins, the missing lock file and the missing swift are checked only in the flat result. A regression in the other structure would go unnoticed. The analyzer is also only tested against a single manifest. Every outcome should be covered in both structures. The tests should show that each manifest is paired with its own lock file, and that several kinds of non-JSON tool output give no packages.

Today the file's tests split along the two result shapes. `ResolvesThePackagesThatShowDependenciesPrints` starts a scan with `ShouldUseNewTreeStructure = true`, calls `ResolveDependenciesNewTree` and casts the result to `DependencyResolutionResultV2`. Every other resolving test but the one that resolves the ignored lock file goes through the private `Resolve` helper, which returns a `DependencyResolutionResultV1`. So the nested tree is never checked in the flat structure. The fallback, the missing lock file and the missing swift are never checked in the new tree. The resolver almost certainly builds these two shapes on separate paths. A bug in the new-tree fallback, for example a pin getting children in `DependenciesPath`, would pass this suite untouched.

The cause is not a wrong assertion but missing symmetry. I want each outcome the file already describes to be pinned in both structures. That means the tree from the tool's JSON, the fallback to `Package.resolved`, the `Failed` result when partial results are off, the failure without a lock file, and `EnvironmentNotSupported` without swift. The existing assertions stay exactly as they are. I only add cases beside them.

The first thing to settle is how the new-tree calls are made. The happy-path test spells out `ResolverAndOptions`, then `ResolveDependenciesNewTree(new ScanMetadataCollectionScope(), options, _project, "App/Package.swift")`, then the cast. Repeating those two lines in three more tests would be noise. So I give the new tree a private helper next to `Resolve`, returning `Task<DependencyResolutionResultV2>`. The happy-path test then calls it too. The helper does not start a scan itself, because the structure is a scan argument. Each caller still starts its own scan with `ShouldUseNewTreeStructure = true`, sometimes with other arguments or another PATH. The alternative is a helper that takes `ScanArguments` and starts the scan. That would hide the scan start, which the header comment says every scan does through the local `StartScan`, so I keep the two steps apart.

For the flat structure of App/Package.swift, I resolve with the default scan the constructor already started. From the fallback test, I know the flat `Dependencies` list holds the top-level packages, and each entry carries `Children`. So for App I expect exactly two top-level entries: ("apple:swift-argument-parser", "1.2.3") and ("SwiftGit2:SwiftGit2", "0.10.1"), both direct and neither a development package. SwiftGit2's `Children` should hold a single entry, ("weichsel:ZIPFoundation", "0.9.16"), which is not direct. swift-argument-parser's `Children` should be empty. These values all come from the happy-path assertions in the new tree. Both structures describe the same tool output, so a mismatch between them is exactly the regression I want to catch.

Ordering by name follows the existing pattern. The happy path expects "apple:…" before "SwiftGit2:…" before "weichsel:…" under `OrderBy(n => n)`. I reuse the same `Select(d => (d.Id.Name, d.Id.Version)).OrderBy(d => d.Name)` shape the fallback test uses. The expected arrays are tuples in that order.

For the fallback in the new tree, Offline/Package.swift makes the stub tool fail because private-kit has no pin. With default partial results, the flat test expects `SucceededWithFallback` and two pins, ("apple:swift-argument-parser", "1.2.3") and ("example:branch-kit", "undefined"). In the new tree I expect the same status and the same pairs, all direct and not development. Instead of `d.Children`, I check that each pin's node in `DependenciesPath` has empty `Children`. That is the new-tree counterpart of "no children" and mirrors how the happy path reads `DependenciesPath[...NodeId].Children`. I also check `ResolvingModuleType.SwiftPm` and `PackageManagerFile` as "Offline/Package.swift", as the happy path does for App.

The same test then starts a scan with both `ShouldUseNewTreeStructure = true` and `ShouldResolvePartialResults = false`. It expects `Failed`, the message "Failed to run swift swift package show-dependencies --format json command" and no dependencies. That is character for character what the flat test expects. Sharing the text matters because the message is what a user sees, and it should not depend on the structure chosen.

The missing lock file and the missing swift get new-tree twins of their flat tests. Without Offline/Package.resolved, the flat test expects `Failed` with "The necessary lock file does not exist", so I expect the same from the new tree. With a PATH that leaves out stubs/swift, the flat test expects `EnvironmentNotSupported` with "Swift Package Manager is not available". The new-tree version calls `StartScan` with the new-tree arguments and the bare `PATH`. Like its sibling, it relies on no swift being installed on the machine, and I say so in its comment.

One risk is the cast inside the helper for the failure cases. The happy path shows `ResolveDependenciesNewTree` returns something castable to `DependencyResolutionResultV2` when the new structure is requested. The failure results are probably built through the same new-tree result type, since the scan asked for it. If they were not, the cast would fail loudly, which is itself worth knowing. I also assume `DependencyResolutionResultV2` exposes `Message` as the V1 result does. That still has to be checked when the tests first build.

The analyzer test today passes one directory: App/Package.swift, its Package.resolved and a README. It proves pairing within one folder but not that pairing respects folders. A plausible bug is attaching the first lock file found to every manifest. So I add a test that hands the analyzer both App/Package.swift and Offline/Package.swift and expects two configurations. App's `LockFile` should be `Path.Combine(_project, "App", "Package.resolved")`, Offline's should be `Path.Combine(_project, "Offline", "Package.resolved")`, and neither should be ignored. The lock files themselves are deliberately left out of the input, so only the manifests get entries.

The non-JSON output test today checks one string, a fetch line followed by "error: the package graph could not be loaded". I turn it into a theory. That string is kept as the first case, and a bare "error: root manifest not found" and a lone warning line are added. All three are plain text the tool can print instead of its tree. The comment already says such output counts as success with no packages, so each case asserts `Succedeed` and empty `GetDependencies()` exactly as before. I avoid inputs whose outcome I cannot read from the file, such as a JSON array or an empty string.

The header comment lists the outcomes and must now say that they are read through both structures, and that each manifest is paired with its own lock file. The class summary gains a sentence saying a test reads the flat result unless it starts a scan asking for the new tree. The happy-path comment says the result "is cast" and its DependenciesPath read. After the refactor it says the new-tree helper returns the `DependencyResolutionResultV2` whose DependenciesPath is read, so it stays true.

Nothing a caller would notice changes. These are test methods and one private helper. The existing test names, the existing assertions and the `StartScan` signature stay as they are. The only existing test whose shape changes is the non-JSON one, which goes from a fact to a theory while keeping its original input.

What these additions pin down, in short: the same tool output yields the same packages, versions and directness in both structures. The fallback produces childless direct pins in both. Every failure message is identical across structures. Pairing follows the manifest's own folder.

@@ -2,7 +2,9 @@
  * Resolves the Swift Package Manager samples through the container built from
  * SwiftPmRegistrarModule and checks the outcomes. These are the full tree from the tool's JSON,
  * the fallback to pins, failures without a lock file or without swift, a lock file skipped beside
- * its manifest, and tool output that cannot be parsed. Every scan starts through the local
+ * its manifest, each manifest paired with its own lock file, and tool output that cannot be
+ * parsed. The tree, the fallback and the failures are read both as the flat result and as the new
+ * tree structure. Every scan starts through the local
  * StartScan, which sets the scan's PATH. The constructor starts a default scan, and a test needing
  * other arguments starts another before resolving.
  */
@@ -25,7 +27,8 @@
 /// depends on ZIPFoundation, all pinned in App/Package.resolved (version 1); Offline/Package.swift
 /// also depends on private-kit, which has no pin, so the tool cannot resolve it. Each test copies
 /// the sample and resolves it through the container with the swift stand-in of stubs/swift on the
-/// scan's PATH.
+/// scan's PATH. A test reads the flat result unless it starts a scan that asks for the new tree
+/// structure.
 /// </summary>
 public sealed class SwiftPmResolverTests : ResolverTestBase<SwiftPmRegistrarModule>
 {
@@ -40,12 +43,11 @@
     [Fact]
     public async Task ResolvesThePackagesThatShowDependenciesPrints()
     {
-        // The result is cast to DependencyResolutionResultV2 and its DependenciesPath is read, so
-        // this scan asks for the new tree structure.
+        // The new-tree helper returns a DependencyResolutionResultV2 whose DependenciesPath is read,
+        // so this scan asks for the new tree structure.
         StartScan(new ScanArguments { ShouldUseNewTreeStructure = true });
-        var (resolver, options) = await ResolverAndOptions<SwiftPmResolveOptionsAnalyzer>("App/Package.swift");
-
-        var result = (DependencyResolutionResultV2)await resolver.ResolveDependenciesNewTree(new ScanMetadataCollectionScope(), options, _project, "App/Package.swift");
+
+        var result = await ResolveNewTree("App/Package.swift");
 
         Assert.Equal(DependencyResolverStatus.Succedeed, result.DependencyResolverStatus);
         Assert.Equal(ResolvingModuleType.SwiftPm, result.ResolvingModuleType);
@@ -71,6 +73,25 @@
     }
 
     [Fact]
+    public async Task ResolvesTheSameTreeAsNestedChildrenInTheFlatStructure()
+    {
+        // The default scan keeps the flat structure: the top level lists only the direct packages,
+        // and the indirect ZIPFoundation sits among the children of SwiftGit2, which needs it.
+        var result = await Resolve("App/Package.swift");
+
+        Assert.Equal(DependencyResolverStatus.Succedeed, result.DependencyResolverStatus);
+        Assert.Equal("App/Package.swift", result.PackageManagerFile);
+        Assert.Equal(new[] { ("apple:swift-argument-parser", "1.2.3"), ("SwiftGit2:SwiftGit2", "0.10.1") },
+            result.Dependencies.Select(d => (d.Id.Name, d.Id.Version)).OrderBy(d => d.Name));
+        Assert.All(result.Dependencies, d => Assert.True(d.IsDirect && !d.IsDevelopment));
+        var swiftGit2 = result.Dependencies.Single(d => d.Id.Name == "SwiftGit2:SwiftGit2");
+        var zipFoundation = Assert.Single(swiftGit2.Children);
+        Assert.Equal(("weichsel:ZIPFoundation", "0.9.16"), (zipFoundation.Id.Name, zipFoundation.Id.Version));
+        Assert.False(zipFoundation.IsDirect);
+        Assert.Empty(result.Dependencies.Single(d => d.Id.Name == "apple:swift-argument-parser").Children);
+    }
+
+    [Fact]
     public async Task WhenTheToolFailsTheFallbackListsThePinsOfPackageResolved()
     {
         // Offline declares private-kit, which has no pin, so the stub tool fails. With the default
@@ -95,12 +116,50 @@
     }
 
     [Fact]
+    public async Task TheFallbackAlsoFillsTheNewTreeStructure()
+    {
+        // The same failing tool with the new tree structure still falls back to the pins. Each pin
+        // is a direct package whose node has no children.
+        StartScan(new ScanArguments { ShouldUseNewTreeStructure = true });
+        var fallback = await ResolveNewTree("Offline/Package.swift");
+
+        Assert.Equal(DependencyResolverStatus.SucceededWithFallback, fallback.DependencyResolverStatus);
+        Assert.Equal(ResolvingModuleType.SwiftPm, fallback.ResolvingModuleType);
+        Assert.Equal("Offline/Package.swift", fallback.PackageManagerFile);
+        Assert.Equal(new[] { ("apple:swift-argument-parser", "1.2.3"), ("example:branch-kit", "undefined") },
+            fallback.Dependencies.Select(d => (d.Id.Name, d.Id.Version)).OrderBy(d => d.Name));
+        Assert.All(fallback.Dependencies, d => Assert.True(d.IsDirect && !d.IsDevelopment));
+        Assert.All(fallback.Dependencies, d => Assert.Empty(fallback.DependenciesPath[d.Id.NodeId].Children));
+
+        // With partial results turned off the new tree reports the same failure as the flat one.
+        StartScan(new ScanArguments { ShouldUseNewTreeStructure = true, ShouldResolvePartialResults = false });
+        var failed = await ResolveNewTree("Offline/Package.swift");
+
+        Assert.Equal(DependencyResolverStatus.Failed, failed.DependencyResolverStatus);
+        Assert.Equal("Failed to run swift swift package show-dependencies --format json command", failed.Message);
+        Assert.Empty(failed.Dependencies);
+    }
+
+    [Fact]
     public async Task AFallbackWithoutPackageResolvedIsFailed()
     {
         // Without the lock file, the failing tool leaves nothing to fall back on.
         File.Delete(Path.Combine(_project, "Offline", "Package.resolved"));
 
         var result = await Resolve("Offline/Package.swift");
+
+        Assert.Equal(DependencyResolverStatus.Failed, result.DependencyResolverStatus);
+        Assert.Equal("The necessary lock file does not exist", result.Message);
+    }
+
+    [Fact]
+    public async Task AFallbackWithoutPackageResolvedIsFailedInTheNewTreeStructure()
+    {
+        // The new tree has nothing to fall back on either, and says so in the same words.
+        File.Delete(Path.Combine(_project, "Offline", "Package.resolved"));
+        StartScan(new ScanArguments { ShouldUseNewTreeStructure = true });
+
+        var result = await ResolveNewTree("Offline/Package.swift");
 
         Assert.Equal(DependencyResolverStatus.Failed, result.DependencyResolverStatus);
         Assert.Equal("The necessary lock file does not exist", result.Message);
@@ -114,6 +173,19 @@
         StartScan(new ScanArguments(), Environment.GetEnvironmentVariable("PATH"));
 
         var result = await Resolve("App/Package.swift");
+
+        Assert.Equal(DependencyResolverStatus.EnvironmentNotSupported, result.DependencyResolverStatus);
+        Assert.Equal("Swift Package Manager is not available", result.Message);
+    }
+
+    [Fact]
+    public async Task WithoutSwiftTheNewTreeStructureIsNotSupportedEither()
+    {
+        // Like the flat case, this PATH leaves out stubs/swift and relies on no swift being
+        // installed on the machine.
+        StartScan(new ScanArguments { ShouldUseNewTreeStructure = true }, Environment.GetEnvironmentVariable("PATH"));
+
+        var result = await ResolveNewTree("App/Package.swift");
 
         Assert.Equal(DependencyResolverStatus.EnvironmentNotSupported, result.DependencyResolverStatus);
         Assert.Equal("Swift Package Manager is not available", result.Message);
@@ -144,11 +216,29 @@
     }
 
     [Fact]
-    public void OutputThatIsNoJsonTreeGivesNoPackages()
+    public async Task EachManifestIsPairedWithThePackageResolvedInItsOwnFolder()
+    {
+        // Two manifests in two folders each get the lock file beside them, not one shared lock file.
+        var configuration = await Analyzer<SwiftPmResolveOptionsAnalyzer>()
+            .GenerateResolveOptions(new[] { "App/Package.swift", "Offline/Package.swift" }, _project, new ScanArguments());
+        var appOptions = (SwiftPmResolveOptions)configuration.FileResolveConfigurations["App/Package.swift"];
+        var offlineOptions = (SwiftPmResolveOptions)configuration.FileResolveConfigurations["Offline/Package.swift"];
+
+        Assert.Equal(2, configuration.FileResolveConfigurations.Count);
+        Assert.Equal(Path.Combine(_project, "App", "Package.resolved"), appOptions.LockFile);
+        Assert.Equal(Path.Combine(_project, "Offline", "Package.resolved"), offlineOptions.LockFile);
+        Assert.False(appOptions.ShouldBeIgnored);
+        Assert.False(offlineOptions.ShouldBeIgnored);
+    }
+
+    [Theory]
+    [InlineData("Fetching https://github.com/apple/swift-argument-parser.git\nerror: the package graph could not be loaded")]
+    [InlineData("error: root manifest not found")]
+    [InlineData("warning: dependency 'private-kit' is not used by any target")]
+    public void OutputThatIsNoJsonTreeGivesNoPackages(string output)
     {
         // Output that is not the JSON tree still counts as success, but with no packages.
-        var result = _scope.Resolve<ISwiftPmResultsBuilder>().GetResolutionResults("App/Package.swift",
-            "Fetching https://github.com/apple/swift-argument-parser.git\nerror: the package graph could not be loaded");
+        var result = _scope.Resolve<ISwiftPmResultsBuilder>().GetResolutionResults("App/Package.swift", output);
 
         Assert.Equal(DependencyResolverStatus.Succedeed, result.DependencyResolverStatus);
         Assert.Empty(result.GetDependencies());
@@ -165,4 +255,14 @@
     /// helper.
     /// </summary>
     private Task<DependencyResolutionResultV1> Resolve(string manifest) => Resolve<SwiftPmResolveOptionsAnalyzer>(manifest);
+
+    /// <summary>
+    /// Resolves one manifest into the new tree structure with options from the SwiftPm analyzer.
+    /// The caller starts a scan that asks for the new tree structure first.
+    /// </summary>
+    private async Task<DependencyResolutionResultV2> ResolveNewTree(string manifest)
+    {
+        var (resolver, options) = await ResolverAndOptions<SwiftPmResolveOptionsAnalyzer>(manifest);
+        return (DependencyResolutionResultV2)await resolver.ResolveDependenciesNewTree(new ScanMetadataCollectionScope(), options, _project, manifest);
+    }
 }
